The insert and update for JobQuoteFile each spell out the same twenty parameters by hand, once for type and size and again for the source column. A width or column change has to be repeated exactly, and a slip would make the two saves treat a file row differently. Describe the row in one place that both saves follow.

Command ownership is uneven too. Disposing releases only the last load's command and connection, and a save inside a caller's transaction creates connections it never uses. Everything the object holds should be released on dispose, and the caller's connection must stay untouched. Procedures, parameters and save results stay as they are.

The insert and update builders are near copies of each other. Each creates a command, adds twenty parameters with a type and mostly a size, and then goes through the same twenty names again to set SourceColumn. One column of the row is therefore described in four statements across two methods, and nothing but care keeps them in agreement.

The cost shows up with any schema change. Memo is NVarChar 128 in both builders. If someone widens it to 256 in the insert only, a 200 character memo goes in whole, but the next update of that row sends it through a parameter sized 128 and the tail is cut off. No exception is raised, because a string parameter with an explicit size shortens its value. The two declarations agree today, so this is a trap and not a live fault.

The other weakness is ownership. Dispose looks only at the adapter's SelectCommand, yet insert, update and delete each create a SqlConnection of their own. The business rules wrap this class in a using block and save through the one-argument UpdateJobQuoteFile. On an object that has only saved, SelectCommand is null, so Dispose releases none of the three connections the save created.

I don't want to overstate that. The adapter closes a connection it opened itself, so these are closed objects waiting for the collector and not open sessions piling up. Still, a class that implements IDisposable should let go of what it made, and the same gap exists for loads: after one load by id and one by condition, only the second command is on the adapter, and the first is forgotten.

The transactional overload belongs to the same problem. It asks the cached builders for commands, each arriving with a connection made from the configured string, and immediately overwrites that connection with the caller's. In the finally block it sets the three fields to null because the commands now hold foreign references. On a fresh object that means three SqlConnection objects created only to be dropped, and if a plain save ran earlier, its cached commands are lost as well.

All of this has one root: building a command and choosing its connection are fused in the same method. So I separate them. A creating method for each of insert, update and delete takes the connection as an argument and returns a finished command, while the existing getters keep their first-use caching and pass a connection of the object's own. The transactional overload calls the creating methods directly with conn.

The twenty parameters move to a single AddRowParameters method that both the insert and update creators call. Each statement adds a parameter and sets its SourceColumn at once, so a column is one line. I keep the existing name constants and the explicit column names instead of deriving one from the other by stripping the at sign. Deriving would work for the names in use, but it would turn a coincidence of naming into a rule and make a search for a column name less useful.

I considered having the update copy its parameters from the insert command. That would tie the update to an object it doesn't otherwise need and require cloning, since a parameter can belong to only one collection. A plain method that fills whichever command it is given is simpler. Delete sends only JobQuoteFileID and keeps its single parameter, so it doesn't use the shared description.

Order, types and sizes have to carry over exactly. JobQuoteFileID stays first at 20, FileName stays at 50, Memo stays at 128, and the two Image parameters still have no size so the whole byte array goes through. For a row with FileName "quote.pdf" and an empty Memo, the insert procedure receives the same twenty parameters with the same values as now, and so does the update procedure.

For disposal, I release commands through the five fields and not through the adapter. The fields are exactly the commands that own their connections, whereas the adapter may be pointing at something else. Take an object that has only done a plain save: today no connection is disposed, and afterwards the insert, update and delete connections all are, with the two load fields skipped because they are null. Take an object that loaded by id and then by condition: today one connection is released, afterwards both.

That choice also protects the caller. The transactional commands never reach the fields, so Dispose can't close a connection that belongs to somebody else. When the transactional call ends I dispose its three commands and clear them from the adapter. Disposing a SqlCommand doesn't close its connection or end its transaction, so the caller can still commit or roll back, and the adapter no longer holds references to either.

The finally block runs after the three commands are attached, so the references it disposes are set whether Update succeeds or throws. The failure path still writes the same message to the event log and rethrows. A plain save after a transactional one now finds its cached commands intact instead of rebuilding them, and since those never saw the caller's transaction, nothing leaks from one call to the next. A second Dispose still does nothing, because the adapter is null by then.

One small difference exists for transactional callers: that overload no longer reads the configured connection string, because it no longer builds a connection it won't use. I see no way for a correct caller to depend on that. Several comments also have to follow the code: the file header, the notes on the constants and the command fields, and the remarks in Dispose and the transactional overload all describe the old arrangement.

Tests should pin two things. The first is that insert and update expose the same twenty parameters in the same order, with equal type, size and SourceColumn, and with the values used today. The second is ownership: after a transactional save the caller's connection is still open and its transaction can be committed, also once the object is disposed, and a plain save following a transactional one still works. The save checks probably need a database with the procedures in place, while the parameter comparison needs only the built commands.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JobQuoteFile rows through one SqlDataAdapter and stored procedures in the
  * RENRILIACargo database. Each command is built on first use with its own connection from
- * GConfiguration.ConnectionString and then cached in a field. The load methods put one of the two
+ * GConfiguration.ConnectionString, cached in a field and released by Dispose. Only the
+ * transactional update differs: it builds its commands for each call on the caller's connection.
+ * Insert and update share one description of the row. The load methods put one of the two
  * select commands on the adapter and fill a new JobQuoteFileData. The update methods attach the
  * insert, update and delete commands, whose parameters are bound by SourceColumn, so the adapter
  * sends each added, modified or deleted row. After Dispose sets dsCommand to null, every public
@@ -23,9 +25,8 @@
 	{
 		#region 參數定義
 		/// <summary>
-		/// These names must match the stored procedures' parameter names exactly, because every
-		/// command adds its parameters under these constants and then looks them up again by the
-		/// same string.
+		/// These names must match the stored procedures' parameter names exactly. The load methods
+		/// also use them to find a parameter again when they set its value.
 		/// </summary>
 		private const string JOBQUOTEFILEID_PARM		= "@JobQuoteFileID";
 		private const string JOBQUOTEID_PARM			= "@JobQuoteID";
@@ -57,7 +58,8 @@
 		private SqlDataAdapter dsCommand;
 		/// <summary>
 		/// The command fields stay null until their builder runs, and are then reused on later
-		/// calls. The transactional update sets the insert, update and delete fields back to null.
+		/// calls. Each one owns its connection, and Dispose releases them all. The transactional
+		/// update never stores its commands here.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
@@ -85,18 +87,17 @@
 		/// <param name="disposing">是否要dispose</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Disposal only touches the adapter's current SelectCommand and its connection, which
-			// belong to whichever load method ran last.
+			// The cached commands are released through their fields, because the adapter only
+			// knows the ones that were attached last.
 			if(disposing)
 			{
 				if(dsCommand != null)
 				{
-					if(dsCommand.SelectCommand != null)
-					{
-						if(dsCommand.SelectCommand.Connection != null)
-							dsCommand.SelectCommand.Connection.Dispose();
-						dsCommand.SelectCommand.Dispose();
-					}
+					ReleaseCommand(loadCommand);
+					ReleaseCommand(loadByIDCommand);
+					ReleaseCommand(insertCommand);
+					ReleaseCommand(updateCommand);
+					ReleaseCommand(deleteCommand);
 
 					dsCommand.Dispose();
 					dsCommand = null;
@@ -104,8 +105,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes a cached command together with the connection it owns. A command that was
+		/// never built is null and is skipped.
+		/// </summary>
+		private static void ReleaseCommand(SqlCommand command)
+		{
+			if(command != null)
+			{
+				if(command.Connection != null)
+					command.Connection.Dispose();
+				command.Dispose();
+			}
+		}
+
 
 		#region 執行DB指令的方法
+
+		#region 產生資料列參數
+		/// <summary>
+		/// Adds one parameter for every JobQuoteFile column. Insert and update both use this list,
+		/// so a column's type and size are stated only here.
+		/// </summary>
+		private static void AddRowParameters(SqlCommand command)
+		{
+			// Through SourceColumn, the adapter reads each parameter's value from the same-named
+			// column of the row it is saving. A column missing from the DataTable makes Update
+			// fail.
+			command.Parameters.Add(new SqlParameter(JOBQUOTEFILEID_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "JobQuoteFileID";
+			command.Parameters.Add(new SqlParameter(JOBQUOTEID_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "JobQuoteID";
+			command.Parameters.Add(new SqlParameter(JOBFILECATALOGID_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "JobFileCatalogID";
+			command.Parameters.Add(new SqlParameter(JOBFILETYPEID_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "JobFileTypeID";
+			command.Parameters.Add(new SqlParameter(FILENO_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "FileNo";
+			command.Parameters.Add(new SqlParameter(FILENAME_PARM, SqlDbType.NVarChar, 50)).SourceColumn = "FileName";
+			command.Parameters.Add(new SqlParameter(FILEDESC_PARM, SqlDbType.NVarChar, 60)).SourceColumn = "FileDesc";
+			// Image parameters carry the raw file bytes. They are declared with no size, so the
+			// whole byte array from the row is sent.
+			command.Parameters.Add(new SqlParameter(FILECONTENT_PARM, SqlDbType.Image)).SourceColumn = "FileContent";
+			command.Parameters.Add(new SqlParameter(TEMPLATEID_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "TemplateID";
+			command.Parameters.Add(new SqlParameter(COAGENTINTERFACEID_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "CoagentInterfaceID";
+			command.Parameters.Add(new SqlParameter(EXTERNALNO_PARM, SqlDbType.NVarChar, 30)).SourceColumn = "ExternalNo";
+			command.Parameters.Add(new SqlParameter(RETURNCONTENT_PARM, SqlDbType.Image)).SourceColumn = "ReturnContent";
+			// SmallDateTime keeps minutes only and covers 1900-01-01 to 2079-06-06. For example, a
+			// status time of 14:30:29 is stored as 14:30 and 14:30:30 as 14:31.
+			command.Parameters.Add(new SqlParameter(JOBFILESTATUSTIME_PARM, SqlDbType.SmallDateTime)).SourceColumn = "JobFileStatusTime";
+			command.Parameters.Add(new SqlParameter(VERIFYCODE_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "VerifyCode";
+			command.Parameters.Add(new SqlParameter(TLXRELEASENO_PARM, SqlDbType.NVarChar, 30)).SourceColumn = "TlxReleaseNo";
+			command.Parameters.Add(new SqlParameter(CREATOR_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "Creator";
+			command.Parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime)).SourceColumn = "CreateTime";
+			command.Parameters.Add(new SqlParameter(JOBFILESTATUSID_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "JobFileStatusID";
+			command.Parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128)).SourceColumn = "Memo";
+			command.Parameters.Add(new SqlParameter(QUALAROQUOTEID_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "QUALAROQuoteID";
+		}
+		#endregion
 
 		#region 產生Load所需指令
 		/// <summary>
@@ -159,62 +211,21 @@
 		{
 			if(insertCommand == null)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertJobQuoteFile",
-					new SqlConnection(GConfiguration.ConnectionString));
-			
-				insertCommand.CommandType = CommandType.StoredProcedure;
-		
-				insertCommand.Parameters.Add(new SqlParameter(JOBQUOTEFILEID_PARM, SqlDbType.NVarChar, 20));
-				insertCommand.Parameters.Add(new SqlParameter(JOBQUOTEID_PARM, SqlDbType.NVarChar, 20));
-				insertCommand.Parameters.Add(new SqlParameter(JOBFILECATALOGID_PARM, SqlDbType.NVarChar, 10));
-				insertCommand.Parameters.Add(new SqlParameter(JOBFILETYPEID_PARM, SqlDbType.NVarChar, 10));
-				insertCommand.Parameters.Add(new SqlParameter(FILENO_PARM, SqlDbType.NVarChar, 20));
-				insertCommand.Parameters.Add(new SqlParameter(FILENAME_PARM, SqlDbType.NVarChar, 50));
-				insertCommand.Parameters.Add(new SqlParameter(FILEDESC_PARM, SqlDbType.NVarChar, 60));
-				// Image parameters carry the raw file bytes. They are declared with no size, so
-				// the whole byte array from the row is sent.
-				insertCommand.Parameters.Add(new SqlParameter(FILECONTENT_PARM, SqlDbType.Image));
-				insertCommand.Parameters.Add(new SqlParameter(TEMPLATEID_PARM, SqlDbType.NVarChar, 10));
-				insertCommand.Parameters.Add(new SqlParameter(COAGENTINTERFACEID_PARM, SqlDbType.NVarChar, 10));
-				insertCommand.Parameters.Add(new SqlParameter(EXTERNALNO_PARM, SqlDbType.NVarChar, 30));
-				insertCommand.Parameters.Add(new SqlParameter(RETURNCONTENT_PARM, SqlDbType.Image));
-				// SmallDateTime keeps minutes only and covers 1900-01-01 to 2079-06-06. For
-				// example, a status time of 14:30:29 is stored as 14:30 and 14:30:30 as 14:31.
-				insertCommand.Parameters.Add(new SqlParameter(JOBFILESTATUSTIME_PARM, SqlDbType.SmallDateTime));
-				insertCommand.Parameters.Add(new SqlParameter(VERIFYCODE_PARM, SqlDbType.NVarChar, 20));
-				insertCommand.Parameters.Add(new SqlParameter(TLXRELEASENO_PARM, SqlDbType.NVarChar, 30));
-				insertCommand.Parameters.Add(new SqlParameter(CREATOR_PARM, SqlDbType.NVarChar, 10));
-				insertCommand.Parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				insertCommand.Parameters.Add(new SqlParameter(JOBFILESTATUSID_PARM, SqlDbType.NVarChar, 10));
-				insertCommand.Parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-				insertCommand.Parameters.Add(new SqlParameter(QUALAROQUOTEID_PARM, SqlDbType.NVarChar, 20));
-
-				// Through SourceColumn, the adapter reads each parameter's value from the
-				// same-named column of the row it is saving. A column missing from the DataTable
-				// makes Update fail.
-				insertCommand.Parameters[JOBQUOTEFILEID_PARM].SourceColumn = "JobQuoteFileID";
-				insertCommand.Parameters[JOBQUOTEID_PARM].SourceColumn = "JobQuoteID";
-				insertCommand.Parameters[JOBFILECATALOGID_PARM].SourceColumn = "JobFileCatalogID";
-				insertCommand.Parameters[JOBFILETYPEID_PARM].SourceColumn = "JobFileTypeID";
-				insertCommand.Parameters[FILENO_PARM].SourceColumn = "FileNo";
-				insertCommand.Parameters[FILENAME_PARM].SourceColumn = "FileName";
-				insertCommand.Parameters[FILEDESC_PARM].SourceColumn = "FileDesc";
-				insertCommand.Parameters[FILECONTENT_PARM].SourceColumn = "FileContent";
-				insertCommand.Parameters[TEMPLATEID_PARM].SourceColumn = "TemplateID";
-				insertCommand.Parameters[COAGENTINTERFACEID_PARM].SourceColumn = "CoagentInterfaceID";
-				insertCommand.Parameters[EXTERNALNO_PARM].SourceColumn = "ExternalNo";
-				insertCommand.Parameters[RETURNCONTENT_PARM].SourceColumn = "ReturnContent";
-				insertCommand.Parameters[JOBFILESTATUSTIME_PARM].SourceColumn = "JobFileStatusTime";
-				insertCommand.Parameters[VERIFYCODE_PARM].SourceColumn = "VerifyCode";
-				insertCommand.Parameters[TLXRELEASENO_PARM].SourceColumn = "TlxReleaseNo";
-				insertCommand.Parameters[CREATOR_PARM].SourceColumn = "Creator";
-				insertCommand.Parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				insertCommand.Parameters[JOBFILESTATUSID_PARM].SourceColumn = "JobFileStatusID";
-				insertCommand.Parameters[MEMO_PARM].SourceColumn = "Memo";
-				insertCommand.Parameters[QUALAROQUOTEID_PARM].SourceColumn = "QUALAROQuoteID";
+				insertCommand = CreateInsertCommand(new SqlConnection(GConfiguration.ConnectionString));
 			}
 			return insertCommand;
 		}
+
+		/// <summary>
+		/// Builds a new insert command on the given connection, without caching it.
+		/// </summary>
+		private static SqlCommand CreateInsertCommand(SqlConnection connection)
+		{
+			SqlCommand command = new SqlCommand("RENRILIACargo.dbo.InsertJobQuoteFile", connection);
+			command.CommandType = CommandType.StoredProcedure;
+			AddRowParameters(command);
+			return command;
+		}
 		#endregion
 
 		#region 產生Update所需指令
@@ -225,58 +236,22 @@
 		{
 			if(updateCommand == null)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateJobQuoteFile",
-					new SqlConnection(GConfiguration.ConnectionString));
-			
-				updateCommand.CommandType = CommandType.StoredProcedure;
-		
-				// These parameters, types and sizes are the same as the insert command's. The
-				// procedure receives every column of the modified row, not just the changed ones.
-				updateCommand.Parameters.Add(new SqlParameter(JOBQUOTEFILEID_PARM, SqlDbType.NVarChar, 20));
-				updateCommand.Parameters.Add(new SqlParameter(JOBQUOTEID_PARM, SqlDbType.NVarChar, 20));
-				updateCommand.Parameters.Add(new SqlParameter(JOBFILECATALOGID_PARM, SqlDbType.NVarChar, 10));
-				updateCommand.Parameters.Add(new SqlParameter(JOBFILETYPEID_PARM, SqlDbType.NVarChar, 10));
-				updateCommand.Parameters.Add(new SqlParameter(FILENO_PARM, SqlDbType.NVarChar, 20));
-				updateCommand.Parameters.Add(new SqlParameter(FILENAME_PARM, SqlDbType.NVarChar, 50));
-				updateCommand.Parameters.Add(new SqlParameter(FILEDESC_PARM, SqlDbType.NVarChar, 60));
-				updateCommand.Parameters.Add(new SqlParameter(FILECONTENT_PARM, SqlDbType.Image));
-				updateCommand.Parameters.Add(new SqlParameter(TEMPLATEID_PARM, SqlDbType.NVarChar, 10));
-				updateCommand.Parameters.Add(new SqlParameter(COAGENTINTERFACEID_PARM, SqlDbType.NVarChar, 10));
-				updateCommand.Parameters.Add(new SqlParameter(EXTERNALNO_PARM, SqlDbType.NVarChar, 30));
-				updateCommand.Parameters.Add(new SqlParameter(RETURNCONTENT_PARM, SqlDbType.Image));
-				updateCommand.Parameters.Add(new SqlParameter(JOBFILESTATUSTIME_PARM, SqlDbType.SmallDateTime));
-				updateCommand.Parameters.Add(new SqlParameter(VERIFYCODE_PARM, SqlDbType.NVarChar, 20));
-				updateCommand.Parameters.Add(new SqlParameter(TLXRELEASENO_PARM, SqlDbType.NVarChar, 30));
-				updateCommand.Parameters.Add(new SqlParameter(CREATOR_PARM, SqlDbType.NVarChar, 10));
-				updateCommand.Parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				updateCommand.Parameters.Add(new SqlParameter(JOBFILESTATUSID_PARM, SqlDbType.NVarChar, 10));
-				updateCommand.Parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-				updateCommand.Parameters.Add(new SqlParameter(QUALAROQUOTEID_PARM, SqlDbType.NVarChar, 20));
-
-
-				updateCommand.Parameters[JOBQUOTEFILEID_PARM].SourceColumn = "JobQuoteFileID";
-				updateCommand.Parameters[JOBQUOTEID_PARM].SourceColumn = "JobQuoteID";
-				updateCommand.Parameters[JOBFILECATALOGID_PARM].SourceColumn = "JobFileCatalogID";
-				updateCommand.Parameters[JOBFILETYPEID_PARM].SourceColumn = "JobFileTypeID";
-				updateCommand.Parameters[FILENO_PARM].SourceColumn = "FileNo";
-				updateCommand.Parameters[FILENAME_PARM].SourceColumn = "FileName";
-				updateCommand.Parameters[FILEDESC_PARM].SourceColumn = "FileDesc";
-				updateCommand.Parameters[FILECONTENT_PARM].SourceColumn = "FileContent";
-				updateCommand.Parameters[TEMPLATEID_PARM].SourceColumn = "TemplateID";
-				updateCommand.Parameters[COAGENTINTERFACEID_PARM].SourceColumn = "CoagentInterfaceID";
-				updateCommand.Parameters[EXTERNALNO_PARM].SourceColumn = "ExternalNo";
-				updateCommand.Parameters[RETURNCONTENT_PARM].SourceColumn = "ReturnContent";
-				updateCommand.Parameters[JOBFILESTATUSTIME_PARM].SourceColumn = "JobFileStatusTime";
-				updateCommand.Parameters[VERIFYCODE_PARM].SourceColumn = "VerifyCode";
-				updateCommand.Parameters[TLXRELEASENO_PARM].SourceColumn = "TlxReleaseNo";
-				updateCommand.Parameters[CREATOR_PARM].SourceColumn = "Creator";
-				updateCommand.Parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				updateCommand.Parameters[JOBFILESTATUSID_PARM].SourceColumn = "JobFileStatusID";
-				updateCommand.Parameters[MEMO_PARM].SourceColumn = "Memo";
-				updateCommand.Parameters[QUALAROQUOTEID_PARM].SourceColumn = "QUALAROQuoteID";
+				updateCommand = CreateUpdateCommand(new SqlConnection(GConfiguration.ConnectionString));
 			}
 			return updateCommand;
 		}
+
+		/// <summary>
+		/// Builds a new update command on the given connection, without caching it. The procedure
+		/// receives every column of the modified row, not just the changed ones.
+		/// </summary>
+		private static SqlCommand CreateUpdateCommand(SqlConnection connection)
+		{
+			SqlCommand command = new SqlCommand("RENRILIACargo.dbo.UpdateJobQuoteFile", connection);
+			command.CommandType = CommandType.StoredProcedure;
+			AddRowParameters(command);
+			return command;
+		}
 		#endregion
 
 		#region 產生Delete所需指令
@@ -287,18 +262,21 @@
 		{
 			if(deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteJobQuoteFile",
-					new SqlConnection(GConfiguration.ConnectionString));
-			
-				deleteCommand.CommandType = CommandType.StoredProcedure;
-		
-				// Only the key is sent, so the procedure removes the row by its JobQuoteFileID
-				// alone.
-				deleteCommand.Parameters.Add(new SqlParameter(JOBQUOTEFILEID_PARM, SqlDbType.NVarChar, 20));
-
-				deleteCommand.Parameters[JOBQUOTEFILEID_PARM].SourceColumn = "JobQuoteFileID";
+				deleteCommand = CreateDeleteCommand(new SqlConnection(GConfiguration.ConnectionString));
 			}
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Builds a new delete command on the given connection, without caching it. Only the key is
+		/// sent, so the procedure removes the row by its JobQuoteFileID alone.
+		/// </summary>
+		private static SqlCommand CreateDeleteCommand(SqlConnection connection)
+		{
+			SqlCommand command = new SqlCommand("RENRILIACargo.dbo.DeleteJobQuoteFile", connection);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter(JOBQUOTEFILEID_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "JobQuoteFileID";
+			return command;
 		}
 		#endregion
 		#endregion
@@ -441,17 +419,13 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			dsCommand.InsertCommand = GetInsertCommand();
-			// Each command's own connection from its builder is replaced with the caller's
-			// connection, so all three run in the caller's unit of work.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
+			// These commands are built for this call alone on the caller's connection, so all
+			// three run in the caller's unit of work and the cached commands are not touched.
+			dsCommand.InsertCommand = CreateInsertCommand(conn);
+			dsCommand.UpdateCommand = CreateUpdateCommand(conn);
+			dsCommand.DeleteCommand = CreateDeleteCommand(conn);
 			// The transaction must belong to conn, and conn must already be open, because
-			// SqlClient rejects a command whose Transaction is on another connection. These
-			// commands are dropped from the cache when this call returns.
+			// SqlClient rejects a command whose Transaction is on another connection.
 			dsCommand.InsertCommand.Transaction = tx;
 			dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
@@ -470,11 +444,14 @@
 			}
 			finally
 			{
-				// The commands hold the caller's connection and transaction, so they are built
-				// again with their own connection on the next call.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
+				// Disposing a command leaves its connection and transaction alone, so both stay
+				// usable for the caller. The adapter is cleared so that it does not hold them.
+				dsCommand.InsertCommand.Dispose();
+				dsCommand.UpdateCommand.Dispose();
+				dsCommand.DeleteCommand.Dispose();
+				dsCommand.InsertCommand = null;
+				dsCommand.UpdateCommand = null;
+				dsCommand.DeleteCommand = null;
 			}
 			// True is returned whenever Update does not throw. Row errors are not checked, and
 			// changes are not accepted here, so the caller can accept them after committing or
